Saving a workflow on a content item trusts whatever value arrives with the postback. If the chosen workflow is deleted between loading the page and pressing save, the save still writes its ID into the content metadata, leaving a dangling reference. A value that is not a number makes the save fail with an unhandled parse error. Saving should only store a workflow that exists at the moment of saving. Any other value should leave the content untouched and show the page again with the current choices, so the editor can pick again.

Right now the page rebuilds the workflow options in OnInit on every request, postbacks included. It does this from plugin.GetAll(), with a blank first option that means "no workflow". The freshly built list is used only to fill the drop-down and, on the first load, to decide whether the stored "_lemoon_workflow_id" may be preselected. In save_Click the list plays no part. An empty value removes the key. Any other value goes straight through int.Parse(workflow.Value) into Content.MetaData, and then ContentService.Update and a redirect follow.

That gap is the weakness. The set of real workflows is already known when the click handler runs, because OnInit has just read it, yet nothing compares the selection with it. Take workflows with IDs 3 and 7. An editor opens the page and picks 7, and someone else deletes workflow 7 before the editor saves. On the postback OnInit offers only 3, but save_Click still parses "7", stores 7 and redirects. The content now points at a workflow that does not exist, and the editor gets no sign of it. The next time the page opens, the preselection check quietly finds nothing and shows blank. If the posted value is not numeric at all, for example "abc", int.Parse throws a FormatException and the editor gets an error page instead of a form.

I want the IDs read in OnInit kept for the rest of the request, so the click handler can check against exactly the list the options came from. The options already use x.ID.ToString() as their values, so I keep a HashSet<string> of those same strings. Comparing strings against strings avoids guessing the type of ID beyond what the existing ToString call already relies on. This needs System.Collections.Generic, which the file does not import yet. GetAll() is materialised once with ToList, so the ID set and the options come from a single call.

When the selection is not in that set, I think the right response is to store nothing, skip ContentService.Update and the redirect, and simply return from the handler. In Web Forms the page then probably renders again with the options OnInit has just built from the current workflows, along with the tab strip, breadcrumb and cancel link that OnInit also set up. The editor sees that the workflow is gone and can choose another. I considered silently removing the key, but that would discard an existing, valid assignment because of an unrelated deletion. Throwing, as OnInit does for a disabled plugin, would be harsh for something an ordinary race can cause. Before returning, I reset the drop-down to the stored workflow if it still exists, or to the blank option otherwise. That way the form shows what the content actually has rather than a value with no matching option.

That reset needs the same rule OnInit already applies on the first load: a stored ID counts only while a workflow with that ID exists. Rather than keep two copies of the check, I put it in a small helper, GetStoredWorkflowId. It returns the stored ID as a string, or null when the key is missing or the workflow is gone. OnInit assigns workflow.Value only when the helper returns something, exactly as today. The save path falls back to string.Empty. The metadata key is spelled out six times in the file, so a private constant holding the same "_lemoon_workflow_id" text removes the risk of a typo. The stored format stays the same: the same key and an int value.

After the membership check, the value is still turned into an int, now with int.TryParse instead of int.Parse. For real options the parse should always succeed, since the values are ID strings, but the combined condition makes the handler unable to throw on a value it has already decided to reject. The blank-option branch stays as it is: an empty value removes the key, only if the key is present, and then Update and the redirect run as before. The comment in OnInit about rebuilding options gains a sentence saying the same list now decides the save. The comment about preselection moves into the helper unchanged in meaning.

Under the new lines, the first example works like this. workflowIds holds {"3"}, "7" is not in it, so nothing is written. The drop-down is set to "3" if 3 was stored, or to blank otherwise, and the page renders again. Posting "abc" takes the same path instead of throwing. Posting "3" parses to 3, stores it, updates the content and redirects to the cancel link, exactly as today.

There are a few edge cases. If the stored value exists but no longer matches any workflow and the editor picks blank, the key is removed as before. If the drop-down control ignores a value that has no matching item, the reset to string.Empty still lands on the blank option, which does exist. The check depends on OnInit running before the click handler on every postback, which is the normal Web Forms order and is also what the existing comment about rebuilding the options relies on.

A test should pin down four things. A valid selection stores an int under the key and redirects. A selection whose workflow has disappeared leaves MetaData and the repository untouched and does not redirect. A non-numeric value does not throw. A blank selection removes the key. A first-load test should confirm that a stale stored ID is not preselected, while a live one is.

@@ -8,6 +8,7 @@
 using Sysazo.Lemoon.Web.UI.Admin.WebControls;
 using Sysazo.Lemoon.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PageBase = Sysazo.Lemoon.Web.UI.Admin.PageBase;
 
@@ -18,6 +19,11 @@
         protected global::Sysazo.Lemoon.Web.UI.WebControls.SelectField workflow;
         protected global::Sysazo.Lemoon.Web.UI.Admin.WebControls.Button save;
         protected global::Sysazo.Lemoon.Web.UI.Admin.WebControls.Anchor cancel;
+
+        private const string WorkflowIdKey = "_lemoon_workflow_id";
+
+        // String forms of the IDs of the workflows that exist for this request, filled in OnInit.
+        private HashSet<string> workflowIds;
 
         protected override void OnInit(EventArgs e)
         {
@@ -44,39 +50,61 @@
             TabStrip.Items.Add(new MenuItem { Text = Resources.Workflows, IsSelected = true });
 
             // The options are rebuilt on every request, postbacks included, before the selected
-            // value is read. The blank first option means no workflow.
-            var items = plugin.GetAll().Select(x => new ListItem<string>(x.Name, x.ID.ToString())).ToList();
+            // value is read. The blank first option means no workflow. The same list decides on
+            // save whether the chosen value still names a workflow.
+            var all = plugin.GetAll().ToList();
+            workflowIds = new HashSet<string>(all.Select(x => x.ID.ToString()));
+
+            var items = all.Select(x => new ListItem<string>(x.Name, x.ID.ToString())).ToList();
             items.Insert(0, new ListItem<string> { Value = string.Empty, Text = string.Empty });
 
             workflow.Items = items;
 
             if (!IsPostBack)
             {
-                if (Content.MetaData.ContainsKey("_lemoon_workflow_id"))
+                var stored = GetStoredWorkflowId();
+                if (stored != null)
                 {
-                    // A stored workflow ID is preselected only while a workflow with that ID still
-                    // exists.
-                    if (workflow.Items.Any(x => x.Value == Content.MetaData.Get<int>("_lemoon_workflow_id").ToString()))
-                    {
-                        workflow.Value = Content.MetaData.Get<int>("_lemoon_workflow_id").ToString();
-                    }
+                    workflow.Value = stored;
                 }
             }
         }
 
+        private string GetStoredWorkflowId()
+        {
+            // A stored workflow ID counts only while a workflow with that ID still exists.
+            if (!Content.MetaData.ContainsKey(WorkflowIdKey))
+                return null;
+
+            var id = Content.MetaData.Get<int>(WorkflowIdKey).ToString();
+            return workflowIds.Contains(id) ? id : null;
+        }
+
         protected void save_Click(object sender, EventArgs e)
         {
+            var selected = workflow.Value;
+
             // Choosing the blank option removes the metadata key instead of storing an empty
             // value.
-            if (string.IsNullOrEmpty(workflow.Value))
+            if (string.IsNullOrEmpty(selected))
             {
-                if (Content.MetaData.ContainsKey("_lemoon_workflow_id"))
-                    Content.MetaData.Remove("_lemoon_workflow_id");
+                if (Content.MetaData.ContainsKey(WorkflowIdKey))
+                    Content.MetaData.Remove(WorkflowIdKey);
             }
             else
             {
-                // Option values come from workflow IDs via ToString, so they parse back to int.
-                Content.MetaData["_lemoon_workflow_id"] = int.Parse(workflow.Value);
+                // Only a value that names one of the workflows read in OnInit is stored. A workflow
+                // deleted after the page was loaded, or any other value, leaves the content
+                // untouched, and the page renders again with the current options and the stored
+                // workflow (if it still exists) selected, so that another choice can be made.
+                int workflowId;
+                if (!workflowIds.Contains(selected) || !int.TryParse(selected, out workflowId))
+                {
+                    workflow.Value = GetStoredWorkflowId() ?? string.Empty;
+                    return;
+                }
+
+                Content.MetaData[WorkflowIdKey] = workflowId;
             }
 
             ContentService.Update(Content, false);
